The packet that sends an arbitrary message code decides the addressing entirely by itself. Code 3 always goes out as a broadcast. Node 1 broadcasts only six specific codes. Node 0 always means Neuron ID addressing. A caller has no way to broadcast any other code, for example to push a payload to every device in a group, without making up a node address that happens to trigger broadcast.

Callers should be able to ask explicitly for a broadcast of any code. Existing calls must keep producing exactly the packets they produce today, and the service type must still follow from the code.

Today the constructor picks `typeAddres` and the size of `command` in one nested if/else block. If `cmd == 3`, the packet is `AddresType.BroadcastGroup` with a 4-byte header. Otherwise `addres.NodeAddres == 0` gives `AddresType.NeuronID` with a 9-byte header. `addres.NodeAddres == 1` gives a broadcast only for 0x20, 0x23, 0x24, 0x25, 0x2d and 0x2e. Every other combination is `AddresType.SubnetNode` with a 4-byte header. The result depends only on the code and the node address, so a broadcast of any other code can't be expressed at all.

The gap is concrete. Take a node address of 5, code 0x40 and payload { 1 }. This always becomes SubnetNode with a 5-byte `command`. Node 0 with code 0x25 becomes NeuronID with a 10-byte `command`. If the caller wants either of these to reach the whole group, the only lever is the node address. Node 1 helps only for the six listed codes, and even then it overloads a real address with a second meaning.

I want an explicit option: a constructor that takes a `forceBroadcast` flag next to the existing arguments. The current four-argument constructor chains to it with `false`. It has to stay, because the adapter builds `new SetCommand(addres, (byte)command, data, IsCryptoEnable)`, the packet tests build it with four arguments, and `TunnelSetCommand` derives from this class and probably calls the four-argument base constructor. Chaining runs `base(addres, authMode)` first and then the same body as now, so the only difference for old calls is one field set to false. I also expose the flag through a read-only `ForceBroadcast` property, so code that holds the packet can tell an explicit broadcast from one chosen by the rules.

I could add an optional parameter with a default instead of a second constructor. But that changes the existing constructor's signature, and anything compiled against the four-argument form would need rebuilding. A separate constructor avoids that. I also considered a general `AddresType` override instead of a boolean. That lets a caller ask for NeuronID with a non-zero node, or SubnetNode for code 3, and the header size would then have to be chosen separately from the rules. Broadcast is the one case missing today, so a boolean covers exactly that and can't produce a combination the rest of the constructor doesn't expect.

Adding the flag to the nested block as written would mean threading it through three levels of else. Instead I move the decision into a `protected static AddresType SelectAddresType(IAddres addres, byte cmd, bool forceBroadcast)` helper with early returns. The constructor then calls it and sizes `command` as `data.Length + 9` for NeuronID and `data.Length + 4` otherwise. That matches the current sizes exactly: NeuronID is the only branch that used 9, and every other branch used 4. Because the helper is protected, a subclass such as the tunnel packet can reuse the same rule instead of copying the code lists.

In the helper, order matters. The first check is `cmd == 3 || forceBroadcast`, and it returns BroadcastGroup before `addres.NodeAddres` is read, just as the current code never reads the node address for code 3. Next comes node 0 returning NeuronID. Then node 1 together with one of the six codes returns BroadcastGroup, with the same per-code comments kept. Everything else falls through to SubnetNode. So for `forceBroadcast == false`, each path gives the same type as the nested block, and the header size follows from the type.

With the new lines, node 5, code 0x40, payload { 1 } still gives SubnetNode and a 5-byte `command` when the flag is false. With the flag true it gives BroadcastGroup and still 5 bytes. Node 0, code 0x25, payload { 1 } gives NeuronID and 10 bytes without the flag. With the flag it gives BroadcastGroup and 5 bytes, because the broadcast check comes before the node-0 check. Code 3 gives BroadcastGroup and 5 bytes either way.

The service choice is deliberately left alone. `messageCode` is still parsed from the decimal text of `cmd`, and the long test still decides between REQUEST and ACKN. A forced broadcast of 0x25 therefore stays ACKN and a forced broadcast of 0x40 stays ACKN, exactly as a rule-chosen broadcast of 0x25 on node 1 is ACKN today. That keeps this option about addressing only. It also means `IsReply` needs no change: replies still carry the success bit and echo `cmd`, whichever way the request was addressed.

Some comments go stale with this. The block comment that explains the code 3, node 0 and node 1 rules moves onto the helper and gains the forced case. The constructor keeps a short comment about the header sizes. The file header, which describes the addressing as chosen from the code and node address, gains a sentence saying a caller can force a broadcast while the service still comes from the code.

Nothing else in the file reads `typeAddres` or the header size, so the payload copy and the service block stay as they are. The base class probably builds the outgoing frame from `typeAddres`, `command` and `data`. A forced broadcast then reaches it in the same shape as the broadcasts it already handles for code 3, so I don't expect anything there to need changing, though that still has to be checked.

Tests should pin down three things. First, the four-argument constructor still yields the existing bytes, for example the "SetCommand ACKN" case with code 0x25 that expects "03 25 00 05 07 01", and the code 3 group case. Second, the five-argument constructor with `false` produces the same packet as the four-argument one for node 0, node 1 and another node. Third, with `true`, a node-0 address and code 0x25 give a broadcast-addressed packet with a 4-byte header, a non-listed code on an ordinary node becomes a broadcast, and the service type is unchanged in each case.

@@ -2,7 +2,8 @@
  * Sends an arbitrary message code with a caller-supplied payload, choosing broadcast, Neuron ID or
  * subnet/node addressing from the code and the target's node address. The service, request or
  * acknowledged, is derived from the code. IsReply matches a reply by its success bit and echoed
- * code, and TunnelSetCommand reuses all of this with code 31.
+ * code, and TunnelSetCommand reuses all of this with code 31. A caller may also force a
+ * broadcast of any code, whatever the node address; the service is still taken from the code.
  */
 using System;
 using Core;
@@ -20,9 +21,26 @@
         /// </summary>
         protected static byte SuccessMask { get { return 0x80; } }
 
+        private readonly bool forceBroadcast;
+
+        /// <summary>
+        /// True when the packet was asked to go to the broadcast group whatever the node
+        /// address and code.
+        /// </summary>
+        public bool ForceBroadcast { get { return forceBroadcast; } }
+
         public SetCommand(IAddres addres, byte cmd, byte[] arr, bool authMode)
+            : this(addres, cmd, arr, authMode, false)
+        {
+        }
+
+        /// <summary>
+        /// Посылка набора байт; при forceBroadcast пакет всегда уходит широковещательно.
+        /// </summary>
+        public SetCommand(IAddres addres, byte cmd, byte[] arr, bool authMode, bool forceBroadcast)
             : base(addres, authMode)
         {
+            this.forceBroadcast = forceBroadcast;
             commandType = CommandType.SendPacket;
             this.cmd = cmd;
 
@@ -30,49 +48,9 @@
             // packet.
             data = new byte[arr.Length];
             Array.Copy(arr, data, arr.Length);
-            // Code 3 is always sent as a broadcast with a 4-byte header, whatever the node
-            // address. Otherwise node 0 selects Neuron ID addressing, node 1 selects broadcast
-            // only for the six listed codes, and every other case is subnet/node.
-            if (cmd == 3)
-            {
-                typeAddres = AddresType.BroadcastGroup;
-                command = new byte[data.Length + 4];
-            }
-            else
-            {
-                if (addres.NodeAddres == 0)
-                {
-                    typeAddres = AddresType.NeuronID;
-                    command = new byte[data.Length + 9];
-                }
-                else
-                {
-                    if (addres.NodeAddres == 1)
-                    {
-                        if (cmd == 0x20 || //nv_output_eeprom
-                            cmd == 0x23 || //cc_memread
-                            cmd == 0x24 || //nv_update
-                            cmd == 0x25 || //uc_eepromwt
-                            cmd == 0x2d || //cc_execmem
-                            cmd == 0x2e    //cc_offlinest
-                            )
-                        {
-                            typeAddres = AddresType.BroadcastGroup;
-                            command = new byte[data.Length + 4];
-                        }
-                        else
-                        {
-                            typeAddres = AddresType.SubnetNode;
-                            command = new byte[data.Length + 4];
-                        }
-                    }
-                    else
-                    {
-                        typeAddres = AddresType.SubnetNode;
-                        command = new byte[data.Length + 4];
-                    }
-                }
-            }
+            // Neuron ID addressing needs a 9-byte header; broadcast and subnet/node use 4.
+            typeAddres = SelectAddresType(addres, cmd, forceBroadcast);
+            command = new byte[data.Length + (typeAddres == AddresType.NeuronID ? 9 : 4)];
             // Enum.Parse on the decimal text gives the MessageCode with that numeric value, so 31
             // becomes (MessageCode)31. The test below makes a request of any code from 0x60 to
             // 0x7F and of each listed code: 0x65 and 31 are requests, while 36 is acknowledged.
@@ -102,6 +80,35 @@
         }
 
         /// <summary>
+        /// Выбор способа адресации для кода сообщения.
+        /// </summary>
+        /// <remarks>
+        /// Code 3 and any forced broadcast go to the broadcast group, whatever the node
+        /// address. Otherwise node 0 selects Neuron ID addressing, node 1 selects broadcast
+        /// only for the six listed codes, and every other case is subnet/node.
+        /// </remarks>
+        protected static AddresType SelectAddresType(IAddres addres, byte cmd, bool forceBroadcast)
+        {
+            if (cmd == 3 || forceBroadcast)
+                return AddresType.BroadcastGroup;
+
+            if (addres.NodeAddres == 0)
+                return AddresType.NeuronID;
+
+            if (addres.NodeAddres == 1 &&
+                (cmd == 0x20 || //nv_output_eeprom
+                 cmd == 0x23 || //cc_memread
+                 cmd == 0x24 || //nv_update
+                 cmd == 0x25 || //uc_eepromwt
+                 cmd == 0x2d || //cc_execmem
+                 cmd == 0x2e    //cc_offlinest
+                ))
+                return AddresType.BroadcastGroup;
+
+            return AddresType.SubnetNode;
+        }
+
+        /// <summary>
         /// Проверка ответного пакета.
         /// </summary>
         /// <returns>Возвращает true, если ответный пакет является "своим". </returns>
